When an import runs through OnGetDataByIds, any import record that finds no data, or whose row is already taken by an earlier record, is dropped without a word. The user gets a shorter grid and cannot tell which lines were lost. After an import, the caller should be able to read MissedNos, MissedIds and MissedReasons from obj.Param: semicolon-separated positions (from 1), ids as imported, and NoId, NotFound or NotFilled. All three are empty when nothing was lost. SZ, DD and ST sheets count a record as used once its row is loaded, and get no report if the table has no ItemId column. Returned data and settings requests stay as they are.

An import starts from a list of records held in session, lstModel, and tries to turn each into a filled row or a loaded entity. Nothing in the method keeps track of which records got that far. In the union loop, a record whose key differs from the row's ItemId only moves offset forward, s is stepped back, and the same row is tried against the next record. The passed-over record leaves no trace.

Two small inputs show the loss. Take records "A,1", "B,2" and "C,3" with loaded rows A and C. Row A takes the first record, row C meets B, offset becomes 1, and C then matches the third record. The caller gets two correct rows and no sign that B existed. With the new lines the rows are the same, and obj.Param also carries MissedNos "2", MissedIds "B" and MissedReasons "NotFound".

The second input is worse for the user, because nothing looks missing. Take records "A,1" and "A,2" with a single loaded row A. The row matches the first record and there is no further row to offer the second one, so the 2 disappears while A sits in the grid looking imported. The new report gives MissedNos "2", MissedIds "A" and MissedReasons "NotFilled". That is why I want a reason and not just a list of ids: telling the user that A was not found would be false.

For bookkeeping I prefer recording successes over recording failures. Failures have several shapes: a record that is skipped, one left over after the last row, one whose lookup gives null, one whose table comes back empty. Success has one shape per mode. So usedRecords holds the indexes that led to something, and the report is simply every index of lstModel not in it. A failure path I have not thought of then shows up as a missed record and not as silence.

A set of integers also suits the awkward inputs. If the session list is empty, an array sized to lstModel would add an index error of its own when I mark a position beyond its end. Adding to a HashSet never does that, so the marking introduces no new way to fail.

In the per-id path I mark in one spot, right after the lookup and before the code branches on type. The test is whether the lookup brought anything: null means no, a DataTable counts only if it has rows, and any other object counts as loaded. Marking inside each later branch would need the same line several times, and the next branch somebody adds would probably miss it.

The channel for the report needs some thought. The return value is an ObjResult, a DataTable or an entity list depending on the path, so there is no common place in it for extra information, and changing its shape would disturb the many sheet controllers deriving from this class. The request object is different: the method already writes IsImport to obj.Param, and the base page code calls OnGetDataByIds(obj) with a variable it still holds afterwards. Writing three more values there costs existing callers nothing.

The values are plain strings for a practical reason. obj is dynamic and is probably a parsed JSON object, where assigning a simple value to a new member works but assigning a list or a custom class may not. Semicolon-joined text also follows the way ids already travel through this method. The three strings run in parallel, so the n-th entry of each describes the same record. An imported id that itself contains a semicolon would blur MissedIds, but MissedNos still identifies the record.

MissedIds carries the first comma field exactly as imported, including any '#' suffix, because that is the text the user can search for in the source sheet. The comparison uses a cleaner key: the part before '#', trimmed. That expression sits inline in the union loop's condition today. Since the reason logic needs the same key, I move it into GetRecordKey and let the loop call it too, so that matching and reporting cannot drift apart. The comparison itself is unchanged.

The reason is decided in a fixed order. A blank key gives NoId, which covers records such as "#,5" or ",5" when nothing comes of them. A key found among the loaded ItemId values gives NotFilled, since the row is there but this record's values never reached it. Everything else is NotFound. In the per-id path there is no shared loaded table to consult, so I pass an empty set and only NoId and NotFound can come out.

NotFilled has a second source besides duplicates. The union loop depends on rows and records being in the same order, so a row with no record of its own can use up the remaining records and leave later rows unfilled. I could match by key and ignore order, but that changes which values land in which row, and this task is about telling the user, not about new matching. The report makes such a case visible, which is also the evidence one would want before touching the matching.

SZ, DD and ST sheets leave early with the loaded table and no import values applied. Judging them by filled rows would report every record as missed, which is nonsense. For them a record counts as used when its key is among the loaded ItemId values, so two records for the same item are both fine there. I do not know that every such table has an ItemId column, so the comparison runs only if it does; otherwise the three values stay unwritten, which a caller can tell apart from empty strings. If the table has no rows at all, the normal path reports every record.

Two boundaries are deliberate. The report is written only for imports, so a settings request sees no new members on obj.Param. It is also written after the lookups, so OnGetDataById never receives the current run's values. In union mode a result that is not a DataTable is passed back without a report, because nothing there says which record produced what. GiftTicketActivityController and GiftTicketClsController override OnGetDataByIds, so they get the report only if they go through the base method, which still has to be checked.

A test should pin the two union inputs above with their exact strings, plus a run where everything matches and all three values are empty. For the per-id path I would use a lookup giving null, one giving an empty table and one giving an entity, and check that only the first two are reported. An SZ case with a missing item, and a settings request that leaves obj.Param without the three members, complete the set. Each case should also assert the returned data, since that must not move.

@@ -5,6 +5,9 @@
  * call's ObjResult. Otherwise it calls once per id and merges the results into one DataTable or a
  * list of entities, depending on what the first non-null result was. The session import list is
  * read by position, so its order must match the ids.
+ * After an import, the records that led to no filled row or loaded entity are reported back in
+ * obj.Param as three parallel semicolon-separated strings: MissedNos (position in the import list,
+ * from 1), MissedIds (first field as imported) and MissedReasons (NoId, NotFound or NotFilled).
  */
 using LanteTec.Model;
 using ZalvoRa.Core;
@@ -44,6 +47,11 @@
             List<string> lstModel = ExtSessions.SessionExt(this).Get<List<string>>(ENTRY_LIST_SESS_ID);
 
             List<EditCols> lstCols = ExtSessions.SessionExt(this).Get<List<EditCols>>("EditColList");
+
+            //已使用的导入记录下标
+            // Indexes into lstModel. Whatever is not in here at the end of an import is reported
+            // as missed.
+            HashSet<int> usedRecords = new HashSet<int>();
             //是否进入导入方法
             obj.Param.IsImport = isImport;
 
@@ -80,6 +88,21 @@
                             // any import values.
                             if (BaseUtil.VarToStr(obj.Param.SheetType).ToUpper() == "SZ" || BaseUtil.VarToStr(obj.Param.SheetType).ToUpper() == "DD" || BaseUtil.VarToStr(obj.Param.SheetType).ToUpper() == "ST")
                             {
+                                // No values are applied here, so a record counts as used once its
+                                // row is loaded. Without an ItemId column nothing can be compared,
+                                // and no report is written.
+                                if (dt.Columns.Contains("ItemId"))
+                                {
+                                    HashSet<string> loadedIds = GetLoadedItemIds(dt);
+                                    for (int n = 0; n < lstModel.Count; n++)
+                                    {
+                                        if (loadedIds.Contains(GetRecordKey(lstModel[n])))
+                                        {
+                                            usedRecords.Add(n);
+                                        }
+                                    }
+                                    ReportMissedRecords(obj.Param, lstModel, usedRecords, loadedIds);
+                                }
                                 objResult.Data = dt;
                                 return objResult;
                             }
@@ -99,13 +122,16 @@
                                 }
                                 // A record's key is its first comma field up to any '#', compared
                                 // trimmed with the row's ItemId.
-                                if (BaseUtil.VarToStr(lstModel[index].Split(',')[0].Split('#')[0]).Trim() == BaseUtil.VarToStr(loadedRow["ItemId"]).Trim())
+                                if (GetRecordKey(lstModel[index]) == BaseUtil.VarToStr(loadedRow["ItemId"]).Trim())
                                 {
                                     //填充值
                                     SetImportValue(loadedRow, lstModel[index].Split(','), lstCols, BaseUtil.VarToStr(obj.Param.SheetType), BaseUtil.VarToStr(obj.Param.BranchId));
+                                    usedRecords.Add(index);
                                 }
                                 else
                                 {
+                                    // The record passed over here stays out of usedRecords, so it
+                                    // is reported as missed.
                                     offset++;
                                     // Decrementing s makes the loop's increment revisit the same
                                     // row against the next record.
@@ -114,6 +140,7 @@
                             }
                         }
                         objResult.Data = dt;
+                        ReportMissedRecords(obj.Param, lstModel, usedRecords, GetLoadedItemIds(dt));
                     }
                     return objResult;
                 }
@@ -141,6 +168,13 @@
                 else
                 {
                     entity = OnGetDataById(obj.QueryParam, obj.Param);
+                }
+
+                // Marked once here for every kind of result, before the branches below decide how
+                // the result is merged.
+                if (isImport && HasLoadedData(entity))
+                {
+                    usedRecords.Add(i);
                 }
 
                 // The first non-null result fixes the result kind: its table becomes the merge
@@ -204,6 +238,13 @@
                 }
             }
 
+            if (isImport)
+            {
+                // Each id had its own lookup, so there is no shared table whose rows could have
+                // been loaded but left unfilled.
+                ReportMissedRecords(obj.Param, lstModel, usedRecords, new HashSet<string>());
+            }
+
             // If every lookup returned null, type is still null and an empty entity list is
             // returned.
             if (type != null && type.Name == "DataTable")
@@ -215,5 +256,88 @@
                 return newEntityList;
             }
         }
+
+        /// <summary>
+        /// 获取导入记录的匹配键：第一个逗号字段中'#'之前的部分
+        /// </summary>
+        /// <param name="record">导入记录</param>
+        /// <returns></returns>
+        private string GetRecordKey(string record)
+        {
+            return BaseUtil.VarToStr(record.Split(',')[0].Split('#')[0]).Trim();
+        }
+
+        /// <summary>
+        /// 获取表格中已加载的ItemId
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private HashSet<string> GetLoadedItemIds(System.Data.DataTable dt)
+        {
+            HashSet<string> loadedIds = new HashSet<string>();
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                loadedIds.Add(BaseUtil.VarToStr(row["ItemId"]).Trim());
+            }
+            return loadedIds;
+        }
+
+        /// <summary>
+        /// 判断单个ID的查询是否返回了数据
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private bool HasLoadedData(object entity)
+        {
+            System.Data.DataTable table = entity as System.Data.DataTable;
+            if (table != null)
+            {
+                return table.Rows.Count > 0;
+            }
+            return entity != null;
+        }
+
+        /// <summary>
+        /// 将未使用的导入记录写回请求参数
+        /// </summary>
+        /// <param name="param">请求的Param</param>
+        /// <param name="records">导入记录</param>
+        /// <param name="usedRecords">已使用的记录下标</param>
+        /// <param name="loadedIds">已加载的ItemId</param>
+        private void ReportMissedRecords(dynamic param, List<string> records, HashSet<int> usedRecords, HashSet<string> loadedIds)
+        {
+            List<string> missedNos = new List<string>();
+            List<string> missedIds = new List<string>();
+            List<string> missedReasons = new List<string>();
+
+            for (int n = 0; n < records.Count; n++)
+            {
+                if (usedRecords.Contains(n))
+                {
+                    continue;
+                }
+
+                string key = GetRecordKey(records[n]);
+                string reason = "NotFound";
+                if (key == "")
+                {
+                    reason = "NoId";
+                }
+                else if (loadedIds.Contains(key))
+                {
+                    // The row is there, but this record's values never reached it, for example
+                    // because an earlier record with the same id took it.
+                    reason = "NotFilled";
+                }
+
+                missedNos.Add((n + 1).ToString());
+                missedIds.Add(records[n].Split(',')[0]);
+                missedReasons.Add(reason);
+            }
+
+            param.MissedNos = string.Join(";", missedNos);
+            param.MissedIds = string.Join(";", missedIds);
+            param.MissedReasons = string.Join(";", missedReasons);
+        }
     }
 }
